Every fade this class runs moves in equal steps from the start value to the target. A long fade, such as the 600-step fade to -1.0 that one screen uses, therefore changes at a constant rate. Callers cannot ask for a fade that starts or ends gently, or that is slow at both ends. We want fades whose in-between values follow a chosen curve. The first and last values must still be exactly the start and the target. Every existing call must keep producing exactly the values it produces today.

Today SupportExistingOpalCollection fills UpgradeMockThuliumGuide with steps + 1 values. Index 0 is the start value. The last index is the target. Every index in between gets start + (target - start) * index / steps. ViewFreeDespinaDatabase then takes one value per advance of the external counter and hands it to CallInitialApophylliteData. Spacing and pacing are therefore fully separate. The queue decides which values are applied, and the tick decides when. This is why a shaped fade is cheap to add: only the values placed in the queue have to change. Dequeueing, the "reapply the current value" fallback and the application path can all stay as they are.

The weakness is that the spacing is hard-wired. The interpolation expression is the only way values are ever produced, so every fade is linear. For a value that is probably a darkness or fade level on screen, a linear ramp of 600 steps toward -1.0, or of 20 or 30 steps back to 0.0, moves at a fixed speed and stops abruptly at the end. The program calls SupportExistingOpalCollection with 10, 20, 30 and 600 steps, toward 0.0 and toward -1.0. None of those call sites can ask for anything else, short of driving CallInitialApophylliteData by hand every tick. A few places already do that with computed values.

The plan has four parts. First, a nested enum FadeCurve with Linear as value 0, so that default(FadeCurve) means the old behaviour, plus a handful of common shapes: quadratic EaseIn, EaseOut and EaseInOut, SmoothStep, cubic EaseIn and EaseOut, and a half-cosine Sine. Second, a private helper that maps linear progress t = index / steps to curved progress. Third, a new method SupportCurvedOpalCollection(steps, target, start, curve) that now holds the loop. Fourth, a companion overload SupportCurvedOpalCollection(curve, steps = 30, target = 0.0) that starts from CheckExistingVanadiniteSession, mirroring the existing two-argument overload.

The existing three-argument SupportExistingOpalCollection becomes a one-line call into the curved method with FadeCurve.Linear. Its signature stays exactly the same. The two-argument overload keeps calling the three-argument one, so it also stays linear.

I considered simply adding an optional FadeCurve parameter to the two existing overloads, since that looks like the least code. It has a trap. The integer literal 0 converts implicitly to any enum as well as to double. Suppose the two-argument overload grew a third, enum-typed parameter. Then a call like SupportExistingOpalCollection(10, 0.0, 0) would match both (int, double, double) and (int, double, FadeCurve), and neither conversion would be better, so the compiler would report an ambiguity. Today that call compiles and means "start from 0". A separate method name for curved fades avoids this entirely and leaves every existing overload resolution untouched. In the curve-first overload, the enum sits in the first position. There an int argument cannot be confused with it, because the only other overload of that name needs four arguments, one more than the curve-first overload can take.

Keeping linear fades identical to the last bit matters. The original expression multiplies (target - start) by index and only then divides by steps. Computing t = index / steps first and then multiplying can round differently in the final bit. For most callers that would not be visible, but it is a needless change. Fades that cross zero also interact with the 0.0 == "do nothing" rule in CallInitialApophylliteData, where an exact zero matters. So the loop keeps a dedicated Linear branch with the original expression, character for character. Only the non-linear curves go through the helper, and they use start + (target - start) * rate. The index 0 and index == steps branches are untouched for every curve, so the first queued value is always exactly the start and the last is exactly the target.

Here is a worked example: 4 steps from 0.0 to 1.0. Today, and still with Linear, the queue holds 0.0, 0.25, 0.5, 0.75 and 1.0. With EaseIn (t * t) the in-between rates are 0.0625, 0.25 and 0.5625, so the queue is 0.0, 0.0625, 0.25, 0.5625, 1.0. With EaseOut, written as t * (2 - t), the rates are 0.4375, 0.75 and 0.9375.

A fade from -1.0 back to 0.0 over 4 steps with EaseOut queues -1.0, -0.5625, -0.25, -0.0625 and 0.0. That is a quick brightening that settles gently. The linear fade gives -1.0, -0.75, -0.5, -0.25, 0.0.

In every case ViewFreeDespinaDatabase still applies one value per counter advance. The first 0.0 in the 0-to-1 example is still skipped as zero, and once the queue is empty the target keeps being reapplied.

Each curve must map 0 to 0 and 1 to 1, and it must never decrease in between. That way no intermediate value leaves the span between start and target, and the -1.0 to +1.0 clamp in CallInitialApophylliteData behaves as it does today for any start and target already in range. I checked each formula.

EaseIn is t². EaseOut is t(2 - t), which is 1 at t = 1. EaseInOut is 2t² below one half and 1 - 2(1 - t)² from one half on; both halves give 0.5 at t = 0.5, so there is no jump. SmoothStep is t²(3 - 2t). The cubic forms are t³ and 1 - (1 - t)³. Sine is (1 - cos(πt)) / 2, which is 0 at 0 and 1 at 1, because Math.Cos gives exactly -1 at π. Math comes from System, which the file already imports.

The helper only ever receives t strictly between 0 and 1, because the endpoints take their own branches. It therefore needs no clamping. An enum value outside the declared set falls through to the default branch, which returns t, so a bad cast produces a linear-shaped fade rather than an exception halfway through filling the queue.

The edge cases for the step count carry over unchanged, because the curved method begins with the same Clear and the same zero and negative handling. Zero steps sets CheckExistingVanadiniteSession to the target and leaves the queue empty, whatever the curve. Negative steps skip the loop, so the queue stays empty and the current value is unchanged. A one-step fade has no in-between indices, so it queues just the start and the target for every curve. I update the comment on these cases to say that they hold for every curve.

Several comments have to follow the change. The header describes the queue as holding evenly spaced values, which is now only true of the linear path. The "Enqueues steps + 1 values" example and the tick-by-tick example in ViewFreeDespinaDatabase describe linear values only, so both gain the EaseIn counterpart. The doc on the two-argument overload should say that it spaces values evenly, to contrast it with the new curve-first overload, whose defaults of 30 steps and a 0.0 target match the existing one.

For testing, the important pins are these. SupportExistingOpalCollection with any arguments must queue exactly the doubles it queued before; comparing with == rather than a tolerance would catch the rounding concern. SupportCurvedOpalCollection with Linear must produce the same sequence. For each curve, the first and last queued values must equal the start and target exactly. For each curve, the sequence must be monotonic between them. The 4-step EaseIn and EaseOut sequences above make good fixed expectations. A test on zero and negative steps with a non-linear curve should confirm that the queue is empty and that CheckExistingVanadiniteSession behaves as in the linear case. A test that drains the queue through ViewFreeDespinaDatabase is probably harder to write, because it depends on the external counter, but it would confirm that curved fades take the same number of ticks as linear ones.

Nothing else in the class needs to change. CallInitialApophylliteData, the tick gating on ScanNativeAndesineDebug and the instance-method group around SpecifyUnusedHauyneEvent are unrelated to how the fade values are spaced.

@@ -6,6 +6,10 @@
  * instance methods chain integer getters over static fields. Another group passes a
  * post-incremented static counter through nested calls that end in SpecifyUnusedHauyneEvent, which
  * stores a three-field record and may call back into that chain.
+ *
+ * The spacing of the queued values follows a curve. SupportExistingOpalCollection keeps the
+ * even spacing, while SupportCurvedOpalCollection takes a FadeCurve that bends the in-between
+ * values. The first and last queued values are always exactly the start and the target.
  */
 using System;
 using DxLibDLL;
@@ -25,18 +29,60 @@
 		public static int ReportPhysicalFluorineSection;
 		public static int RequireInternalCalciumContact;
 
+		/// <summary>
+		/// How the in-between values of a fade are spaced. Every curve starts exactly at the start
+		/// value, ends exactly at the target and never turns back in between, so no queued value
+		/// leaves the range spanned by the two ends. Linear is 0, so default(FadeCurve) gives the
+		/// even spacing of SupportExistingOpalCollection.
+		/// </summary>
+		public enum FadeCurve
+		{
+			/// <summary>Evenly spaced values, the same as SupportExistingOpalCollection.</summary>
+			Linear = 0,
+			/// <summary>Starts slowly and speeds up towards the target (quadratic).</summary>
+			EaseIn,
+			/// <summary>Starts quickly and slows down towards the target (quadratic).</summary>
+			EaseOut,
+			/// <summary>Slow at both ends and fastest in the middle (two quadratic halves).</summary>
+			EaseInOut,
+			/// <summary>Slow at both ends, following the smoothstep polynomial 3t^2 - 2t^3.</summary>
+			SmoothStep,
+			/// <summary>A stronger EaseIn (cubic).</summary>
+			EaseInCubic,
+			/// <summary>A stronger EaseOut (cubic).</summary>
+			EaseOutCubic,
+			/// <summary>Slow at both ends, following half a cosine wave.</summary>
+			Sine,
+		}
+
+		/// <summary>
+		/// Queues an evenly spaced fade from PerformUsefulLudlamiteExtension to
+		/// EncodeCoreCancriniteInspection over the given number of steps.
+		/// </summary>
 		public static void SupportExistingOpalCollection(int UninstallFinalDraviteCapability, double EncodeCoreCancriniteInspection, double PerformUsefulLudlamiteExtension)
 		{
+			SupportCurvedOpalCollection(UninstallFinalDraviteCapability, EncodeCoreCancriniteInspection, PerformUsefulLudlamiteExtension, FadeCurve.Linear);
+		}
+
+		/// <summary>
+		/// Queues a fade from PerformUsefulLudlamiteExtension to EncodeCoreCancriniteInspection
+		/// whose in-between values follow the given curve. FadeCurve.Linear queues exactly the
+		/// same values as SupportExistingOpalCollection.
+		/// </summary>
+		public static void SupportCurvedOpalCollection(int UninstallFinalDraviteCapability, double EncodeCoreCancriniteInspection, double PerformUsefulLudlamiteExtension, FadeCurve curve)
+		{
 			UpgradeMockThuliumGuide.Clear();
-			// Zero steps jumps straight to the target and leaves the queue empty. Negative steps
-			// skip the loop, so the queue stays empty and the current value is unchanged.
+			// For every curve, zero steps jumps straight to the target and leaves the queue empty.
+			// Negative steps skip the loop, so the queue stays empty and the current value is
+			// unchanged.
 			if (UninstallFinalDraviteCapability == 0)
 			{
 				CheckExistingVanadiniteSession = EncodeCoreCancriniteInspection;
 				return;
 			}
 			// Enqueues steps + 1 values; for example, 4 steps from 0.0 to 1.0 give 0.0, 0.25, 0.5,
-			// 0.75 and 1.0.
+			// 0.75 and 1.0 on the linear curve, and 0.0, 0.0625, 0.25, 0.5625 and 1.0 on EaseIn.
+			// Only the in-between values depend on the curve.
 			for (int index = 0; index <= UninstallFinalDraviteCapability; index++)
 			{
 				double v;
@@ -49,14 +95,67 @@
 				{
 					v = EncodeCoreCancriniteInspection;
 				}
+				else if (curve == FadeCurve.Linear)
+				{
+					// Kept as this exact expression so linear fades queue bit-identical values.
+					v = PerformUsefulLudlamiteExtension + ((EncodeCoreCancriniteInspection - PerformUsefulLudlamiteExtension) * index / (double)UninstallFinalDraviteCapability);
+				}
 				else
 				{
-					v = PerformUsefulLudlamiteExtension + ((EncodeCoreCancriniteInspection - PerformUsefulLudlamiteExtension) * index / (double)UninstallFinalDraviteCapability);
+					double rate = ShapeFadeRate(curve, index / (double)UninstallFinalDraviteCapability);
+
+					v = PerformUsefulLudlamiteExtension + (EncodeCoreCancriniteInspection - PerformUsefulLudlamiteExtension) * rate;
 				}
 				UpgradeMockThuliumGuide.Enqueue(v);
 			}
 		}
 		private static System.Collections.Generic.Queue<double> UpgradeMockThuliumGuide = new System.Collections.Generic.Queue<double>();
+
+		/// <summary>
+		/// Maps the linear progress t of a fade (0.0 to 1.0) to the progress along the given curve.
+		/// Every curve maps 0.0 to 0.0 and 1.0 to 1.0 and never decreases in between. A value that
+		/// is not a declared curve is treated as linear.
+		/// </summary>
+		private static double ShapeFadeRate(FadeCurve curve, double t)
+		{
+			switch (curve)
+			{
+				case FadeCurve.Linear:
+					return t;
+
+				case FadeCurve.EaseIn:
+					return t * t;
+
+				case FadeCurve.EaseOut:
+					return t * (2.0 - t);
+
+				case FadeCurve.EaseInOut:
+					if (t < 0.5) // ? 前半
+					{
+						return 2.0 * t * t;
+					}
+					return 1.0 - 2.0 * (1.0 - t) * (1.0 - t);
+
+				case FadeCurve.SmoothStep:
+					return t * t * (3.0 - 2.0 * t);
+
+				case FadeCurve.EaseInCubic:
+					return t * t * t;
+
+				case FadeCurve.EaseOutCubic:
+					{
+						double r = 1.0 - t;
+
+						return 1.0 - r * r * r;
+					}
+
+				case FadeCurve.Sine:
+					return (1.0 - Math.Cos(Math.PI * t)) / 2.0;
+
+				default:
+					return t;
+			}
+		}
 
 		/// <summary>
 		/// The last applied value. It starts at 0.0, which CallInitialApophylliteData treats as
@@ -139,6 +238,8 @@
 
 				// Continuing the 4-step example, successive ticks apply 0.0 (skipped as zero),
 				// 0.25, 0.5, 0.75 and 1.0. Once the queue is empty they keep reapplying 1.0.
+				// On EaseIn the same ticks apply 0.0625, 0.25 and 0.5625 in between instead; every
+				// curve takes the same number of ticks, one queued value per tick.
 				if (1 <= UpgradeMockThuliumGuide.Count) // ? 待ち状態の値あり -> 次を取得
 				{
 					value = UpgradeMockThuliumGuide.Dequeue();
@@ -187,12 +288,23 @@
 		}
 
 		/// <summary>
-		/// Starts the fade from whatever value is currently applied. With no arguments it fades to
-		/// 0.0 over 30 steps, which queues 31 values and so takes 31 ticks.
+		/// Starts the fade from whatever value is currently applied, spacing the values evenly.
+		/// With no arguments it fades to 0.0 over 30 steps, which queues 31 values and so takes
+		/// 31 ticks.
 		/// </summary>
 		public static void SupportExistingOpalCollection(int UninstallFinalDraviteCapability = 30, double EncodeCoreCancriniteInspection = 0.0)
 		{
 			SupportExistingOpalCollection(UninstallFinalDraviteCapability, EncodeCoreCancriniteInspection, CheckExistingVanadiniteSession);
+		}
+
+		/// <summary>
+		/// Starts a fade from whatever value is currently applied, spacing the in-between values
+		/// along the given curve. With only a curve it fades to 0.0 over 30 steps, like the
+		/// evenly spaced overload, and so also takes 31 ticks.
+		/// </summary>
+		public static void SupportCurvedOpalCollection(FadeCurve curve, int UninstallFinalDraviteCapability = 30, double EncodeCoreCancriniteInspection = 0.0)
+		{
+			SupportCurvedOpalCollection(UninstallFinalDraviteCapability, EncodeCoreCancriniteInspection, CheckExistingVanadiniteSession, curve);
 		}
 
 		public int ContactDeprecatedIoliteRestriction()
